Changing both dimensions of a CMZone either refreshes it twice, the first time with the old height, or, through Size, does not refresh it at all. Callers need a Resize method taking a Vector2 that applies both dimensions with one refresh. Existing setters must behave as before.

The Width and Height setters each store one component and call RefreshUI, while Size stores the whole vector and refreshes nothing. So there is no single step that says "this is the new size, apply it now". With AutoLayout on, every refresh ends in Layout, so changing both dimensions one by one places the items twice, and the first pass works from a size nobody asked for. That matters because the grid layout derives its element size from both zone.Width and zone.Height, and the puzzle game attaches listeners to OnObjectsLayouted, which probably run on the intermediate pass too.

Take a zone of (4, 2) that should become (6, 3). Today, setting Width to 6 refreshes at (6, 2), then setting Height to 3 refreshes again at (6, 3). Assigning Size = (6, 3) stores the value, but the sprite and layout wait for the next refresh. With Resize(new Vector2(6, 3)), the vector is stored first and RefreshUI runs once, at (6, 3).

The obvious alternative is to make the Size setter refresh. I leave it alone because its silence is documented and callers rely on the property as it stands: the part-of-picture game assigns dropZone.Size directly, and a refresh there could trigger a layout it does not expect. Calling Layout after setting Size is not equivalent either, since it skips the rest of the refresh, including the sprite. A separate method keeps both behaviours available, and the comment on Size should point to it so the choice is clear.

Resize refreshes even when the size is unchanged, just as the Width and Height setters do, and with AutoLayout off it does not lay items out. A test should pin down that, with AutoLayout on and a layout behaviour assigned, one Resize call raises OnObjectsLayouted exactly once with both dimensions already updated, and that assigning Size still raises nothing.

@@ -33,7 +33,7 @@
         public float Height { get => size.y; set { size.y = value; RefreshUI(); } }
         /// <summary>
         /// Unlike Width and Height, this setter does not refresh, so the sprite and layout follow
-        /// only at the next refresh.
+        /// only at the next refresh. Call Resize to apply both dimensions straight away.
         /// </summary>
         public Vector2 Size { get => size; set { size = value; } }
         public CMLayout LayoutBehaviour { get => layoutBehaviour; set { layoutBehaviour = value; RefreshUI(); } }
@@ -60,6 +60,19 @@
 
             if (AutoLayout)
                 Layout();
+        }
+
+        /// <summary>
+        /// Sets width and height together and refreshes once. With AutoLayout on, the items are
+        /// laid out a single time at the final size, whereas setting Width and then Height lays
+        /// them out twice, the first time with the old height.
+        /// </summary>
+        /// <param name="newSize">New width (x) and height (y) of the zone.</param>
+        public void Resize(Vector2 newSize)
+        {
+            // Both dimensions are stored before the refresh, so no layout sees a half-changed size.
+            size = newSize;
+            RefreshUI();
         }
 
         protected override void OnEnable()
